The rules for whether a document shortcut may be put into a folder can only be consulted by actually creating or moving one. A screen that wants to show in advance whether a drop target is acceptable has no way to ask without risking a real change. Please make it possible to ask beforehand, both for a new shortcut and for moving an existing one, and get the same answer and message the real operation would give from its local checks, with nothing created, moved or deleted. Creating and moving must keep their present results and messages.

The rules for accepting a shortcut sit at the top of Create. It first asks container.ContainsDocument(referencedDocument) and answers with the warning strShortcutAlreadyExists, then asks container.CheckAddShortcutsToDocFolderRights() and answers with errAddShortcutFolderCheckRights. When both pass, the method goes straight on to the server. Move has one more rule of its own in front: if ContainerList.Container.UID equals folder.UID, it returns strShortcutAlreadyExists. So every rule is tied to an operation that changes data as soon as the answer is favourable.

That is awkward for anything that wants the answer early, such as enabling a menu item or showing whether a folder accepts a drop. Such code could call ContainsDocument and the rights check itself, but it would then have to repeat the order, the message keys and the current-folder rule. The order matters: the comment in Create says an existing shortcut is reported before rights, so that a user without rights still learns the document is there. A copy of these rules elsewhere could drift away from that without anyone noticing.

I therefore move the two checks out of Create into a public static CheckCreate that returns an OperationResult, and let Create call it first. If InfoType is anything other than MessageType.None, Create returns that result as it is; otherwise it continues as today. The comment about the order moves along with the checks, because that is where the order is now decided. A plain bool would be smaller, but it would lose the message key, and the reason is exactly what a screen wants to show next to a refused target.

For an existing shortcut I add CheckMove, which applies the current-folder rule and then hands over to CheckCreate with ReferencedDocument. The comparison itself goes into a small private IsInFolder, which Move also uses, so the two cannot disagree about what the current folder is. I considered having Move call CheckMove and then create the shortcut, but Create runs its own checks, so the containment and rights questions would be asked twice for every successful move. The rights question probably is not free, so Move keeps its own short test and leaves the rest to creation.

Take a user without rights and a folder that already holds the document. Today Create returns a Warning with strShortcutAlreadyExists, and it still does, now by way of CheckCreate; asking CheckCreate directly gives the same warning. Now take a user with rights and a folder that lacks the document. Today the only way to learn that this is acceptable is to call Create, which then makes the shortcut. With the new method the answer is MessageType.None and the folder is left alone.

For a move, take a shortcut whose container UID equals the target folder's UID. Move returns strShortcutAlreadyExists before and after, and CheckMove returns the same key without fetching the referenced document. For a different folder, CheckMove does fetch the document through ReferencedDocument, since ContainsDocument needs it. That is probably a load on first use, so a caller that asks on every mouse movement should remember the answer per folder.

The answer can only be as good as the local state. Another client may add the same shortcut between the question and the operation, and the comment after the checks in Create describes the server refusing in that case. That handling stays where it is, so a favourable check is a forecast and not a promise, and I say so in the method's documentation. DocumentProjectFolder already calls Create with itself and a document, and since the signature and the results do not change, that call needs no attention.

Tests should pin down that CheckCreate returns the already-exists warning when both rules fail, the rights warning when only rights are missing, and MessageType.None when both pass, with the folder's content the same afterwards in each case. Create should return the same refusals for the same folders. For CheckMove, the useful cases are the current folder, a different folder that already holds the document, and a free one, each compared with what Move then answers when no other client interferes.

@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// Checks if shortcut to the document can be created in the folder, without creating it.
+        /// The server may still refuse the creation if another client changes the folder meanwhile
+        /// </summary>
+        /// <returns>
+        /// <see cref="OperationResult"/> with <see cref="MessageType.None"/> if shortcut can be created,
+        /// otherwise the same warning as <see cref="Create"/> returns
+        /// </returns>
+        public static OperationResult CheckCreate(DocumentProjectFolder container, Document referencedDocument)
+        {
+            // Checks run in this order: an existing shortcut is reported before rights, so a user
+            // without rights still learns the document is already there.
+            if (container.ContainsDocument(referencedDocument))
+                return new OperationResult(MessageType.Warning, "strShortcutAlreadyExists");
+
+            if (!container.CheckAddShortcutsToDocFolderRights())
+                return new OperationResult(MessageType.Warning, "errAddShortcutFolderCheckRights");
+
+            return new OperationResult(MessageType.None);
+        }
+
+        /// <summary>
         /// Creates new shortcut in database and check if it can be created
         /// </summary>
         /// <returns>
@@ -120,13 +141,8 @@
         /// </returns>
         public static OperationResult Create(DocumentProjectFolder container, Document referencedDocument)
         {
-            // Checks run in this order: an existing shortcut is reported before rights, so a user
-            // without rights still learns the document is already there.
-            if (container.ContainsDocument(referencedDocument))
-                return new OperationResult(MessageType.Warning, "strShortcutAlreadyExists");
-
-            if (!container.CheckAddShortcutsToDocFolderRights())
-                return new OperationResult(MessageType.Warning, "errAddShortcutFolderCheckRights");
+            var check = CheckCreate(container, referencedDocument);
+            if (check.InfoType != MessageType.None) return check;
 
             // The server may still refuse with DocumentExistInFolder when another client added the
             // same shortcut after the local check; that case maps to the same warning, any other
@@ -212,7 +228,7 @@
         {
             // Moving into the current folder is answered with the already-exists warning and does
             // nothing.
-            if (ContainerList.Container.UID == folder.UID)
+            if (IsInFolder(folder))
                 return new OperationResult(MessageType.Warning, "strShortcutAlreadyExists");
                   
             // The new shortcut is created first and this one deleted only on success, so a warning
@@ -226,6 +242,22 @@
 
 
         /// <summary>
+        /// Checks if shortcut can be moved to the folder, without moving it
+        /// </summary>
+        public OperationResult CheckMove(DocumentProjectFolder folder)
+        {
+            if (IsInFolder(folder))
+                return new OperationResult(MessageType.Warning, "strShortcutAlreadyExists");
+
+            return CheckCreate(folder, ReferencedDocument);
+        }
+
+        private bool IsInFolder(DocumentProjectFolder folder)
+        {
+            return ContainerList.Container.UID == folder.UID;
+        }
+
+        /// <summary>
         /// Loads full version of object so that Data.GetChanges will know about changes, calls UpdateContainerData
         /// </summary>
         public void RefreshShortcutInContainer()
